The four helpers that copy a managed array into a native one (16-bit, 32-bit, float and double) always clear the native array first. This makes it impossible to add managed values to a native array that already holds data, such as ids collected from several sources. Today a caller has to read the native contents back, merge them in managed code and push everything again. Please add an option to these helpers that keeps the existing native elements and appends the managed values after them. Existing two-argument calls, including the round-trip tests, must behave exactly as they do now.

Each of Int16ArrayToNative, Int32ArrayToNative, FloatArrayToNative and DoubleArrayToNative starts with an unconditional call to the matching Clear function. It then walks ma in index order and calls the matching Append once per element. Because the clear comes first, the native array always ends up as an exact copy of ma. That is the right default for a round trip, but it leaves no way to extend a native array. There is no other path in this group of helpers that reaches Append without clearing first.

The smallest addition is a boolean that decides whether the clear runs. When it is false, the behaviour is today's. When it is true, the clear is skipped and the loop appends after whatever the native array already holds. The loop needs no change, because Append already adds at the end.

I am adding this as a three-argument overload rather than an optional parameter, and the reason is how the program uses these methods. The marshalling tests take their address with &Module1.Int16ArrayToNative and the other three, and pass that pointer to AssertRoundTrip with explicit type arguments. A function pointer has to match the method's exact signature, and an optional parameter still changes that signature. The pointer conversion would then probably stop compiling. With a separate overload, the two-argument method keeps its shape. Overload resolution for the address-of expression should pick it from the target pointer type, which still has to be checked against AssertRoundTrip's parameter type. The two-argument versions simply forward with append set to false, so the order of calls stays the same: clear, then appends in index order.

I also considered putting the option on the ToManaged direction. Those helpers already have their own semantics: they resize the ref array, so the caller's reference may move. Mixing an append mode into that would be harder to reason about. The native side is the one with an actual gap, since a Clear is forced on every call.

Here is a worked example. Take a native 16-bit array holding [1, 2] and ma = [3]. Under the present code, Int16ArrayToNative runs Int16ArrayClear and then appends 3, so the native array becomes [3]. Under the new overload with append false, the result is the same [3]. With append true, no clear runs and 3 is appended, giving [1, 2, 3]. For an empty ma with append true, the loop guard 0 < ma.Length fails immediately and the native array is left untouched. That is why the comment inside Int16ArrayToNative, which says only the clear takes effect, has to be reworded: it now holds only when append is false.

Some edge cases stay as they are. A null ma still throws when ma.Length is read, in both overloads, because the loop code does not change. The loop condition still re-reads ma.Length on each pass. The summary on Int16ArrayToNative stays accurate for the two-argument method. I am giving the new Int16 overload its own summary, with the [1, 2] plus [3] example. The Int32, Float and Double overloads point back to it so the explanation is not repeated four times.

The change touches four places, one per element type. Each place gains a thin two-argument forwarder and a three-argument body whose Clear call is wrapped in if (!append). No other helper in the file calls the ToNative methods. SolidToManaged and AppendId are unaffected.

A test should pin down both modes for at least one element type, ideally all four. With append false, pushing [1, 2] and then [3] should read back as [3]. With append true, the same two pushes should read back as [1, 2, 3]. A third case should check that an empty ma with append true leaves a non-empty native array unchanged. The existing AssertRoundTrip cases should keep passing as they are, which confirms that the function-pointer address still resolves to the two-argument overload.

@@ -80,10 +80,26 @@
         CInt16Array* a,
         short[] ma)
     {
-        Int16ArrayClear(a);
+        Int16ArrayToNative(a, ma, false);
+    }
+
+    /// <summary>
+    /// Same as the two-argument overload when append is false. When append is true the clear is
+    /// skipped, so the managed values are appended after the elements the native array already
+    /// holds. Example: native [1, 2] with ma [3] and append true ends as [1, 2, 3].
+    /// </summary>
+    internal static unsafe void Int16ArrayToNative(
+        CInt16Array* a,
+        short[] ma,
+        bool append)
+    {
+        if (!append)
+        {
+            Int16ArrayClear(a);
+        }
         int index = 0;
         // The loop condition re-reads ma.Length on each pass. With an empty ma no Append call is
-        // made, so only the clear takes effect.
+        // made, so only the clear takes effect, or nothing at all when append is true.
         if (0 < ma.Length)
         {
             do
@@ -133,7 +149,21 @@
         CInt32Array* a,
         int[] ma)
     {
-        Int32ArrayClear(a);
+        Int32ArrayToNative(a, ma, false);
+    }
+
+    /// <summary>
+    /// Same append option as the three-argument Int16ArrayToNative, for 32-bit values.
+    /// </summary>
+    internal static unsafe void Int32ArrayToNative(
+        CInt32Array* a,
+        int[] ma,
+        bool append)
+    {
+        if (!append)
+        {
+            Int32ArrayClear(a);
+        }
         int index = 0;
         if (0 < ma.Length)
         {
@@ -184,7 +214,21 @@
         CFloatArray* a,
         float[] ma)
     {
-        FloatArrayClear(a);
+        FloatArrayToNative(a, ma, false);
+    }
+
+    /// <summary>
+    /// Same append option as the three-argument Int16ArrayToNative, for float values.
+    /// </summary>
+    internal static unsafe void FloatArrayToNative(
+        CFloatArray* a,
+        float[] ma,
+        bool append)
+    {
+        if (!append)
+        {
+            FloatArrayClear(a);
+        }
         int index = 0;
         if (0 < ma.Length)
         {
@@ -235,7 +279,21 @@
         CDoubleArray* a,
         double[] ma)
     {
-        DoubleArrayClear(a);
+        DoubleArrayToNative(a, ma, false);
+    }
+
+    /// <summary>
+    /// Same append option as the three-argument Int16ArrayToNative, for double values.
+    /// </summary>
+    internal static unsafe void DoubleArrayToNative(
+        CDoubleArray* a,
+        double[] ma,
+        bool append)
+    {
+        if (!append)
+        {
+            DoubleArrayClear(a);
+        }
         int index = 0;
         if (0 < ma.Length)
         {
